A hand built from its history text always comes out whole. Someone who wants to look at a spot in the middle of a hand, as a replayer or a HUD preview may, cannot ask for the hand as it stood after a given number of actions with its figures worked out for that moment. Let callers who build a hand from text say how many actions to play, counted from the start across streets, and get a processed hand that stops there. Asking for at least as many actions as there are gives the whole hand; a negative number is rejected. Existing calls must behave as before.

Today both FromHandHistory methods do one thing: they parse the text, and if that yields a hand they pass it straight to Process. Nothing comes between the two steps, so the amounts and pots that Process works out always belong to the complete hand. The replayer and the popup HUD editor both build their hand by passing a single string, so neither has a way to ask for an earlier point in the play.

The cutting itself is half there. RemoveActionUntil trims the rest of a street and drops the later ones, but it needs an ActionInHand object that already belongs to the hand. A caller holding only text has no such object, because by the time it receives a hand the processing is done. Cutting a processed hand afterwards would be wrong in principle too: whatever was computed from the later actions would remain. The cut has to fall between parsing and processing, and the StringBuilder overload of FromHandHistory is where those two steps meet.

So I want an optional count, actionsToKeep, as the last parameter of both public methods. Null means no cut. One-argument calls on the string version still compile and pass null down, and the PartyPoker table path, which names isDynamic in its call, is unaffected because the new parameter comes after isLive and has a default. I prefer this to a separately named method, since that would have to repeat the choice of reg helper and the null handling only to insert one step.

A count suits this better than a street plus an index or a nickname plus an index. Someone stepping through a hand thinks in "next action", and a number needs no knowledge of the parsed structure. What counts as an action is whatever the street's Actions list holds. Whether posted blinds sit in that list is something I still have to check, because it decides what the first few counts mean to a user; the cut is consistent either way.

KeepFirstActions walks the streets, subtracting each street's action count until the remainder fits. Take a hand with 6 actions preflop, 3 on the flop and 2 on the turn. Today every call processes all 11. With a count of 8, the 6 preflop actions are subtracted, 2 remain, the flop has room for them, and the hand ends after the second flop action: the third one and the turn are gone before Process runs. Without a count the same text still gives all 11.

The boundaries need care. With a count of 6 the loop condition is strictly greater, so the walk stays on the preflop street, keeps all 6 actions and drops the flop: the hand stands at the end of preflop with no flop dealt. That matches what RemoveActionUntil gives when asked to cut after a street's last action. With a count of 0 the first street stays, with an empty action list. That also agrees with the existing cut, which leaves a street in place when its first action is the one removed.

The other boundary is the end of the hand. When players are all in early, the later streets probably exist with a board and no actions. If preflop has 4 actions and three empty streets follow, a plain walk with a count of 4 would stop on preflop and throw the board away, though nothing was asked to be cut. Hence the check up front: when the count is at least the total, the hand is left alone. The same check covers a hand with no streets, and it guarantees that the walk cannot run past the last street. A count of 3 on that hand does cut, and the empty streets go with it.

A negative count has no meaning, so I throw ArgumentOutOfRangeException before parsing. Returning null would be misleading, since null already means that the text could not be parsed. A null hand still gives null, count or no count, because the cut is skipped for it.

Both ways of cutting end in the same operation, so I move it into CutAfter, which takes a street index and the number of actions to keep there. RemoveActionUntil then only translates its action into those two numbers. For the third flop action with including false, that is street 1 and 2 + 1 = 3 kept, as before; with including true it is 2 kept. An action that is not in the hand still fails on the street indexer, as it does now.

One thing needs checking in use: Process must cope with a hand that stops mid-street. It already receives hands read while they are being played, so it probably does, but final results parsed from the full text may still show up in a cut hand. Tests should pin counts of 0, 6, 8, 11 and 12 on the example hand, the all-in case at 3 and 4, a negative count, and both including variants of RemoveActionUntil.

@@ -21,20 +21,30 @@
         private static readonly double[] StackStrategiesInBB = { 20, 50, 100 };
 
         /// <summary>
-        /// Parses a hand history; null when it can't be parsed (the failure is logged).
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Hand FromHandHistory(string hh) => FromHandHistory(new StringBuilder(hh), null, null, null);
+        /// Parses a hand history; null when it can't be parsed (the failure is logged). With
+        /// actionsToKeep the hand is the one that stood after that many actions.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Hand FromHandHistory(string hh, int? actionsToKeep = null) => FromHandHistory(new StringBuilder(hh), null, null, null, actionsToKeep: actionsToKeep);
 
         /// <summary>
         /// The hand parsed and processed (with iRegHelper, else the registered one, else one that
         /// takes everyone for a fish). Null when no parser takes the text or it can't be parsed;
         /// the failure is logged. A hand that can't be processed throws (HandProcessingException).
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Hand FromHandHistory(StringBuilder hh, List<string> strokes, IRegHelper iRegHelper, Rooms? room, bool isDynamic = false, bool isLive = false)
-        {
+        /// With actionsToKeep the hand is cut after that many actions, counted from its start over
+        /// all streets, before it is processed; a hand with no more actions than that stays whole.
+        /// A negative actionsToKeep throws (ArgumentOutOfRangeException).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Hand FromHandHistory(StringBuilder hh, List<string> strokes, IRegHelper iRegHelper, Rooms? room, bool isDynamic = false, bool isLive = false, int? actionsToKeep = null)
+        {
+            if (actionsToKeep < 0)
+                throw new ArgumentOutOfRangeException(nameof(actionsToKeep), actionsToKeep, "The number of actions to keep can't be negative");
+
             Hand hand = ParseHandHistory(hh, strokes, room, isDynamic, isLive);
+            if (actionsToKeep != null)
+                hand?.KeepFirstActions(actionsToKeep.Value);
+
             return hand?.Process(iRegHelper ?? Workflow.Get<IRegHelper>() ?? new RegHelper_EveryoneFish());
         }
 
@@ -189,6 +199,28 @@
         }
 
         /// <summary>
+        /// Cuts the hand after its first count actions, counted over all streets. When they end a
+        /// street, the next one is not dealt. A hand with no more actions than count stays whole,
+        /// with the streets dealt without any action (players all in).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void KeepFirstActions(int count)
+        {
+            if (count >= StreetDatas.Sum(x => x.Actions.Count))
+                return;
+
+            int streetIndex = 0;
+            int keptOnStreet = count;
+            while (keptOnStreet > StreetDatas[streetIndex].Actions.Count)
+            {
+                keptOnStreet -= StreetDatas[streetIndex].Actions.Count;
+                streetIndex++;
+            }
+
+            CutAfter(streetIndex, keptOnStreet);
+        }
+
+        /// <summary>
         /// Cuts the hand after lastAction (or before it, when including): the later actions of its
         /// street and all later streets go.
         /// </summary>
@@ -196,9 +228,19 @@
         private void RemoveActionUntil(ActionInHand lastAction, bool including)
         {
             int streetIndex = StreetDatas.FindIndex(x => x.Actions.Contains(lastAction));
+            int actionIndex = StreetDatas[streetIndex].Actions.IndexOf(lastAction);
+            CutAfter(streetIndex, actionIndex + (including ? 0 : 1));
+        }
+
+        /// <summary>
+        /// Keeps the first keptOnStreet actions of the street and everything before that street;
+        /// the rest of the hand goes. The street itself stays, even with no action left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CutAfter(int streetIndex, int keptOnStreet)
+        {
             List<ActionInHand> actions = StreetDatas[streetIndex].Actions;
-            int firstRemoved = actions.IndexOf(lastAction) + (including ? 0 : 1);
-            actions.RemoveRange(firstRemoved, actions.Count - firstRemoved);
+            actions.RemoveRange(keptOnStreet, actions.Count - keptOnStreet);
             StreetDatas.RemoveRange(streetIndex + 1, StreetDatas.Count - streetIndex - 1);
         }
     }
